During auscultation the patient swings around the pivot at a constant pace, starting and stopping abruptly, and can halt slightly short of the intended direction. Make the turn start and stop gently and finish exactly at its target, within the same duration, so it looks natural.

PatientRotation feeds timer / duration straight into Quaternion.Lerp, so the blend advances evenly from the first frame to the last and the patient jerks into and out of the turn. The loop also leaves as soon as timer exceeds duration, without placing the patient again. The last pose is therefore whatever the previous frame produced, and how far it falls short depends on the frame rate.

I want to shape the fraction with Mathf.SmoothStep and keep everything else about the interpolation. It starts and ends with no speed, needs no tuning values, and leaves the duration alone, so whatever runs alongside the turn should keep its timing. Lengthening the turn would only soften the jerk, and an animation curve would need configuration that this small movement does not justify. The final pose has to be written when time runs out, which means the pivot and patient are placed from two spots, so I put that placement into one small helper rather than repeat the three assignments.

Take a 0.5 s turn. At 0.125 s the blend is 0.25 today and becomes 0.15625; at 0.25 s it is 0.5 both ways. If one frame lands at 0.49 s and the next at 0.51 s, today the patient stays at a blend of 0.98, because the later frame just breaks. With the new behaviour the frame at 0.49 s gives about 0.999 and the one at 0.51 s puts the patient exactly on targetRotation.

The final placement belongs inside the timeout branch, not after the loop. A cancelled token also ends the loop, and a cancelled turn should not make the patient jump to the target. A single long frame that skips past the whole duration still ends in the right pose. A test should pin down the halfway blend, the exact final rotation and position after an overshooting frame, an unchanged distance from the pivot, and no jump to the target on cancellation.

@@ -188,6 +188,15 @@
                         _staff.GetAttributeByType(AttributeType.MarketingExpert)) / 10000) * GameSystemUtils.CurrencyMultiplier);
     }
 
+    // Points the pivot along the given rotation and puts the patient on its forward axis.
+    private void PlacePatientAroundPivot(Quaternion rotation, float radius)
+    {
+        var pivot = _patientBarrycenter.transform;
+        pivot.rotation = rotation;
+        _patient.RootTransform.position = pivot.position + pivot.forward * radius;
+        _patient.RootTransform.rotation = pivot.rotation;
+    }
+
     private async UniTask PatientRotation(float duration, Vector3 startDir, Vector3 targetDir, CancellationToken clt)
     {
         // The radius is measured once, so the patient keeps the same distance from the pivot
@@ -202,15 +211,15 @@
             var timer = GameTime.Time - startTime;
             if (timer > duration)
             {
+                // The last frame usually falls short of the full turn, so finish on the target.
+                PlacePatientAroundPivot(targetRotation, radius);
                 break;
             }
 
-            // The rotation follows the fraction of time elapsed, so 0.25 s into a 0.5 s turn lands
-            // halfway between the two directions.
-            _patientBarrycenter.transform.rotation = Quaternion.Lerp(startRotation, targetRotation, timer / duration);
-            _patient.RootTransform.position =
-                _patientBarrycenter.transform.position + _patientBarrycenter.transform.forward * radius;
-            _patient.RootTransform.rotation = _patientBarrycenter.transform.rotation;
+            // The fraction of time elapsed is eased in and out, so the turn starts and stops gently;
+            // 0.25 s into a 0.5 s turn still lands halfway between the two directions.
+            var progress = Mathf.SmoothStep(0f, 1f, timer / duration);
+            PlacePatientAroundPivot(Quaternion.Lerp(startRotation, targetRotation, progress), radius);
             await UniTask.Yield(clt);
         }
     }
